Binding a configuration section to settings is silently lenient today. When a section is missing, for example because its name is misspelled or a deployment lacks its secrets file, the settings object just keeps its default values. The application starts anyway and fails much later, far from the cause.

Callers need a way to say that a section must be present. In that case startup should stop with a clear message naming the section and the settings type. Existing calls must keep today's lenient behaviour unless they opt in.

`MapSectionToSettings<TSettings>` logs which section it maps and then calls `services.Configure<TSettings>(configuration.GetSection(section))`. The comment above that call states the behaviour plainly: an absent section leaves the settings at their default values, and nothing reports it. `GetSection` never returns null. For an unknown key it returns an empty section, and binding an empty section is a valid no-op. For optional settings that is fine. For settings the application cannot run without, such as connection details or paths, a typo in the section name or a missing secrets file turns into a confusing failure somewhere downstream.

I want an opt-in flag on the method that makes a missing section an error at registration time. I am adding it as a trailing optional parameter, `bool required = false`. The web setup code probably calls this helper with four arguments, passing `section` and `builder.LoggerFactory`. An optional parameter keeps that call compiling and behaving exactly as now. Adding a second overload would double the surface for one boolean. Changing the default to strict would break every caller that relies on the lenient behaviour.

The check uses `Exists()` on the `IConfigurationSection`. It comes from `Microsoft.Extensions.Configuration`, which the file already imports, so no new using is needed. `Exists()` returns false when the section has neither a value nor any children, which is exactly the "absent" case. A JSON key present with an empty string value counts as existing. I think that is right: the user wrote the section, and whether an empty value is acceptable is a validation concern of the settings type, not of this mapping helper.

I fetch the section once into a local, check it, and pass the same instance to `Configure`. The check therefore looks at exactly what gets bound. The check runs after the `ArgumentNullException` guards and after the existing log line, so the log still records the attempt before an exception.

The exception is an `InvalidOperationException`. The configuration state is wrong, not an argument, so it should not be an `ArgumentException`. Its message names both the section key and `typeof(TSettings).Name`, mirroring what the log line already prints. Nested keys such as "Storage:Blobs" work unchanged, because `GetSection` already resolves them.

Several comments have to follow. The class summary currently says every helper throws `ArgumentNullException` for null arguments. It stays true, but it should also mention the new failure mode. The method's XML doc gains parameter and exception descriptions. The comment above `Configure` must now say that the defaults apply only when the section is absent and not required, otherwise it would become false.

Take a configuration with no "Mail" key and `MailSettings` as the type. Today, mapping "Mail" registers a binding to an empty section, and `IOptions<MailSettings>` later yields an instance with default values. Under the new lines, calling with `required: true` throws during startup with "Configuration section 'Mail' is required for MailSettings but was not found." Calling without the flag behaves exactly as before. If the configuration contains "Mail": { "Host": "x" }, both forms register the binding and nothing throws. Tests should cover these cases. A missing section with `required: true` throws and registers nothing for `TSettings`. A missing section with the default still registers and yields defaults. A present section with `required: true` binds its values. A section whose key exists with an empty string value does not throw. The null-argument guards still fire before the new check.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// Every helper here throws ArgumentNullException when given a null argument.
+/// MapSectionToSettings also throws InvalidOperationException when a section marked as required is missing.
 /// </summary>
 public static class StartupHelpers
 {
@@ -47,7 +48,18 @@
     /// <summary>
     /// Lie une section de configuration à IOptions&lt;TSettings&gt; / Binds a section to IOptions&lt;TSettings&gt;.
     /// </summary>
-    public static void MapSectionToSettings<TSettings>(IServiceCollection services, IConfiguration configuration, string section, ILoggerFactory loggerFactory)
+    /// <param name="services">The service collection that receives the options binding.</param>
+    /// <param name="configuration">The configuration that holds the section.</param>
+    /// <param name="section">The section key, for example "Mail" or "Storage:Blobs".</param>
+    /// <param name="loggerFactory">The factory used to log the mapping.</param>
+    /// <param name="required">
+    /// Section obligatoire / When true, a missing section stops startup instead of leaving the defaults.
+    /// Defaults to false, which keeps the lenient behaviour.
+    /// </param>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when <paramref name="required"/> is true and the section has neither a value nor children.
+    /// </exception>
+    public static void MapSectionToSettings<TSettings>(IServiceCollection services, IConfiguration configuration, string section, ILoggerFactory loggerFactory, bool required = false)
         where TSettings : class, IApplicationSettings
     {
         ArgumentNullException.ThrowIfNull(services);
@@ -57,7 +69,17 @@
 
         loggerFactory.CreateLogger("MapSettings").LogInformation("Mapping section {section} to {settings}", section, typeof(TSettings).Name);
 
-        // If the section is absent, the settings keep their default values and no error is raised.
-        services.Configure<TSettings>(configuration.GetSection(section));
+        var settingsSection = configuration.GetSection(section);
+
+        // Exists() is false when the section has neither a value nor children, which is how a
+        // misspelled or forgotten section shows up.
+        if (required && !settingsSection.Exists())
+        {
+            throw new InvalidOperationException(
+                $"Configuration section '{section}' is required for {typeof(TSettings).Name} but was not found.");
+        }
+
+        // If the section is absent and not required, the settings keep their default values and no error is raised.
+        services.Configure<TSettings>(settingsSection);
     }
 }
